The pet fuse add window shows the fuse progress as current and total, such as "30/100", and offers three tools. It never says how far any tool moves the bar, so players have to work out for themselves how many uses would finish it.

For each tool, show under the bar what share of the full bar one use gives and how many uses still fill it, and make a tool that finishes in one use stand out. Show nothing for a full bar or a tool without a usable exp value. The window may grow slightly taller; existing texts stay.

The window exists so that a player can choose between three fuse tools and push a pet's progress bar towards full. What it gives back about that progress is a single text built from conbine_value and total_value, so a reply of 30 and 100 reads "30/100". That tells the player where the pet stands, but not what any of the tools would do about it, which is the decision the window is there to support.

The missing information is already at hand. Each slot is handed a FuseItemVO that carries an exp string for its tool, and the reply carries both totals. When SetData calls item.SetData(itemVO), everything needed to work out how many uses fill the bar is in the same method. Nobody combines the two, so the arithmetic is left to the player. No new request and no server change is needed.

I want two figures per tool: the share of the whole bar that one use is worth, and the number of uses that still fill it. The share makes the tools comparable with one another, and the count answers the practical question. A count alone, something like "x7", would be ambiguous next to a tool, because it could be read as an owned quantity. With "+10%" in front of it, the meaning is much easier to guess.

Wording is a constraint. The tips text comes from LanUtil.getValue with a numeric key, so a sentence such as "7 uses left" would need new entries in the language data, which this window cannot supply. A hard-coded sentence would be wrong in every other language. Digits, a percent sign and an "x" avoid both problems, so I keep the estimate free of words.

Take the reply with conbine_value 30 and total_value 100, and a tool whose exp is "10". Today the player sees "30/100" and nothing about the tool's effect on it. With the estimate, 70 points remain, the rounded-up division (70 + 10 - 1) / 10 gives 7, and the label reads "+10% x7" in white. A tool with exp "80" in the same reply reads "+80% x1" and turns green, because one use covers the remaining 70.

Rounding up is the part that is easy to get wrong. With conbine_value 95 and the exp "10" tool, 5 points remain, and plain integer division would give 0 uses for a bar that is not full. The rounded-up form gives 1, which is right. The share stays "+10%" there even though the bar has only 5 percent left, since it describes the tool against the whole bar and not the clipped step.

A full bar needs its own answer. When conbine_value reaches total_value, nothing remains, and "x0" beside each tool would be noise, so the label goes blank. The same branch covers an exp that does not parse or is not positive. I use long.TryParse here because the estimate is only an aid: the exp is a string handed on to the slot, and an odd value should cost the hint and not interrupt the rest of SetData. It also keeps a zero from reaching the division.

Very weak tools deserve a thought as well. The share is formatted with one optional decimal, so a tool worth 1 point of a 2000 point bar, which is 0.05 percent, would come out as "+0.1%" or as "+0%" for something smaller still. Telling the player that a tool does nothing would be false. Anything under a tenth of a percent therefore reads "<0.1%", and the use count beside it still carries the exact picture.

I convert both totals with Convert.ToInt64 before subtracting. The values are probably plain integers, but the conversion keeps the calculation independent of their exact numeric type and works in a wide enough range. The progress text itself keeps using ToString on the original values, so "30/100" looks as it does now.

Then there is the question of room. The tips label sits at y -262 and the money group at -261 in a window whose height is 288, so the bottom strip is already taken. I give the estimates a row of 28 of their own: the window is sized to height plus that row, and the tips and money group move down by the same amount. The height field keeps its value of 288, because the content origin is derived from it and the slots, panels and bar should stay where they are.

The alternative would be to let PetFuseAddItem draw the estimate inside its slot. That would mean widening the value object or the slot's interface with reply totals that only this window receives, and the slot layout belongs to another class. Keeping the three labels here leaves item.SetData(itemVO) exactly as it is. I use the same 150 spacing as the slots so that each figure falls under its tool; since the slot contents are drawn elsewhere, the exact centring still has to be checked on screen.

One assumption needs checking against the game rules. I treat exp as what a single use adds. FuseItemVO also carries a count, which is probably the quantity a use consumes, and I leave it out of the calculation on purpose. If exp turns out to be per unit and a use takes several units, the gain per use has to be multiplied accordingly. That would be a small adjustment, since both figures start from the gain that ShowEstimate parses.

Callers need nothing new. CutePetProxy passes its proto to SetData on the open instance, and that signature stays the same, as do the public static petId and instance. The labels are created empty in OnStart, so nothing misleading appears before the first reply, and every later SetData rewrites all three, including their colour whenever there is text. If a reply fills the bar, the old figures vanish with it.

A test should pin the numbers down: 30 of 100 with exp "10" gives "+10% x7" in white, the same totals with "80" give "+80% x1" in green, and 95 of 100 with "10" gives a count of 1. It should also check that 100 of 100, an empty exp and an exp of "0" all leave the label blank, and that a second SetData replaces the earlier text. The taller frame and the shifted bottom strip are best judged by eye, with long figures such as "+12.5% x120" tried against the 140 wide labels.

@@ -1,9 +1,10 @@
 /*
  * Builds and drives the pet fuse add window. OnStart lays out three PetFuseAddItem slots, two
- * background panels, a tips label, a progress bar and a gold readout, then hides the PetFuse
- * effect and sends "sFuseAdd" with the static petId. SetData needs the slots that OnStart creates;
- * it fills each slot from the pet config's "fuseTool.0" to "fuseTool.2" entries and shows gold and
- * fuse progress from the reply. destroy clears the static instance and petId and shows the PetFuse
+ * background panels, a tips label, a progress bar, a row of estimate labels and a gold readout,
+ * then hides the PetFuse effect and sends "sFuseAdd" with the static petId. SetData needs the slots
+ * and labels that OnStart creates; it fills each slot from the pet config's "fuseTool.0" to
+ * "fuseTool.2" entries, shows gold and fuse progress from the reply, and estimates for each tool how
+ * many uses still fill the bar. destroy clears the static instance and petId and shows the PetFuse
  * effect again. PetFuseItem's upgrade button writes petId.
  */
 using System;
@@ -34,6 +35,14 @@
     GameObject moneyGroup;
     int width = 544;
     int height = 288;
+    /// <summary>
+    /// Extra window height for the estimate labels between the progress bar and the bottom strip.
+    /// </summary>
+    const int estimateRowHeight = 28;
+    /// <summary>
+    /// One label per tool, in slot order; empty while there is nothing to estimate.
+    /// </summary>
+    List<UILabel> estimateLabels = new List<UILabel>();
 
 
     public PetFuseAddWindow()
@@ -44,7 +53,8 @@
     protected override void OnStart()
     {
         base.OnStart();
-        setSize(width, height);
+        // height stays the base for the content origin; the estimate row only extends the bottom.
+        setSize(width, height + estimateRowHeight);
         setBGStyle("defaultBaseboard7");
         // Places the content origin at the centre of the width x height area, here (272, -144), so
         // the children below use centred coordinates.
@@ -70,7 +80,7 @@
         spriteBg2.name = "bg2";
 
         lblTips = UICreate.createLabel(gameObject, LanUtil.getValue(110807), 0, 0, 100, 30, 20);
-        lblTips.transform.localPosition = new Vector3(65, -262);
+        lblTips.transform.localPosition = new Vector3(65, -262 - estimateRowHeight);
         lblTips.effectStyle = UILabel.Effect.None;
         lblTips.color = Color.white;
         lblTips.name = "tips";
@@ -85,7 +95,9 @@
         petAddProgress.setText("");
         petAddProgress.name = "petAddProgress";
 
-        moneyGroup = UICreate.createGameObject(gameObject, 445, -261);
+        CreateEstimateLabels();
+
+        moneyGroup = UICreate.createGameObject(gameObject, 445, -261 - estimateRowHeight);
         moneyGroup.gameObject.name = "moneyGroup";
 
         spriteMoneyIcon = UICreate.createUISprite(moneyGroup, "money_3", -48, 0);
@@ -126,6 +138,7 @@
 
             PetFuseAddItem item = itemList[i];
             item.SetData(itemVO);
+            ShowEstimate(i, itemVO.exp, vo);
         }
 
         lblMoney.text = PlayerData.getInstance().data.moneyData.gold.ToString();
@@ -138,6 +151,66 @@
     }
 
 
+    /// <summary>
+    /// Creates the three empty estimate labels in the row below the progress bar.
+    /// </summary>
+    private void CreateEstimateLabels()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            UILabel label = UICreate.createLabel(myContent, "", 0, 0, 140, estimateRowHeight, 20);
+            label.name = "estimate" + i;
+            label.pivot = UIWidget.Pivot.Center;
+            // Same x as the tool slots. The bar is placed at y = -38 and is 26 high, so -78 is the
+            // middle of the row below it.
+            label.transform.localPosition = new Vector3((i - 1) * 150, -78, 0);
+            label.effectStyle = UILabel.Effect.None;
+            label.color = Color.white;
+            estimateLabels.Add(label);
+        }
+    }
+
+
+    /// <summary>
+    /// Shows what one use of a tool adds to the bar and how many uses still fill it, e.g. exp 10
+    /// at 30/100 gives "+10% x7". The label turns green when a single use is enough.
+    /// </summary>
+    private void ShowEstimate(int index, string exp, Proto.Proto51400522 vo)
+    {
+        UILabel label = estimateLabels[index];
+        long total = Convert.ToInt64(vo.total_value);
+        long remaining = total - Convert.ToInt64(vo.conbine_value);
+        long gain;
+
+        // A full bar needs no more uses, and a tool without a positive exp never fills it.
+        if (remaining <= 0 || !long.TryParse(exp, out gain) || gain <= 0)
+        {
+            label.text = "";
+            return;
+        }
+
+        // Rounds up, because a partly needed use is still a whole use.
+        long uses = (remaining + gain - 1) / gain;
+        label.text = FormatShare(gain, total) + " x" + uses;
+        label.color = uses == 1 ? Color.green : Color.white;
+    }
+
+
+    /// <summary>
+    /// Formats gain as a percentage of total with at most one decimal.
+    /// </summary>
+    private string FormatShare(long gain, long total)
+    {
+        double percent = gain * 100.0 / total;
+
+        // Keeps a very weak tool from reading as "+0%".
+        if (percent < 0.1)
+            return "<0.1%";
+
+        return "+" + percent.ToString("0.#") + "%";
+    }
+
+
     public override void destroy()
     {
         base.destroy();
